The time chart's plus and minus buttons move through cycle numbers blindly. Pressing minus on the first cycle goes to negative numbers, and pressing plus past the last one keeps counting, so the user gets blank charts and must press back the same number of times. A cycle number with no entries also gives a blank page, and the chart opens blank when nothing is recorded for cycle 0. The chart should open on the lowest recorded cycle, move only between cycles that have entries, and stay on the first or last one at either end.

The time chart handler keeps an int called index, starts it at 0, and lets the two button lambdas add or subtract one. After each step it collects the entries of _cprseqlist whose CycleCount equals index and passes them to view.Content.Update. Nothing compares index with what the list holds. The counter is therefore free to name a cycle that does not exist, and the filter then produces an empty list, which is passed on like any other.

Take a list with entries for cycles 0, 1 and 3. Today the panel opens on 0, and three presses of plus give 1, 2 and 3, where the stop at 2 is an empty list. A fourth press gives 4, also empty. From a fresh panel, one press of minus gives -1. The worst part is that the counter remembers the overshoot: five presses of minus at the start leave it at -5, and five presses of plus are needed before cycle 0 comes back. To the user the plus button looks dead during that time.

The opening state has the same cause. If the list holds only cycles 1 and 2, the panel opens on index 0 with an empty list although there is data to show. Cycles probably count from zero in normal use, since other code creates time chart panels with a Cycle value one above a loop index, so this case should be rare. It still costs nothing to handle once the recorded cycles are known.

The simplest remedy would be to clamp index between 0 and the highest CycleCount. That cures the overshoot but keeps the blank pages at gaps and the blank opening, because it still assumes that every number in the range has entries. The real question for each press is which recorded cycle comes next, so I prefer to ask the list exactly that. A small helper, recordedCycles, gathers the distinct CycleCount values into a SortedSet of int, and the three places that choose a cycle work from it.

With the set in ascending order the choices are short. Opening takes the first value, and FirstOrDefault gives 0 for an empty set, so a panel opened with no entries still starts at 0 with an empty chart as it does now. Plus takes the first value above index, and minus takes the last value below it. In both, DefaultIfEmpty(index) supplies the present cycle when there is nothing further in that direction, so the ends need no separate branch and the counter can no longer drift away from the data.

For the list with cycles 0, 1 and 3, plus, plus, plus, minus now gives 1, 3, 3, 1. Minus on the fresh panel stays at 0, and one plus after any number of extra minus presses goes straight to 1. For the list with only cycles 1 and 2 the panel opens on 1 with its entries, minus stays there, and plus moves to 2. When the cycles run without gaps from 0, the steps inside the range are the same as before, and only the behaviour at the ends differs.

I read the set afresh on each press instead of once when the panel opens. The present lambdas already go through _cprseqlist every time, so entries that arrive while the panel is open can be reached today, and a set captured at opening would lose that. The price is one extra pass over the list per press, plus the sorting of a few distinct values. For something driven by a finger on a button that is not worth a cache, which would then need its own rule for when to refresh.

The fresh reading also settles some less usual states. If the panel opens on an empty list and entries for cycles 0 and 1 come in later, index is 0, minus stays on 0 and redraws it with the new entries, and plus goes to 1. If the list is replaced by a shorter one while the panel stands on a higher cycle, minus jumps to the highest recorded cycle below it. Plus stays where it is and shows an empty chart, because nothing above is recorded. I accept that last case, since a single press the other way recovers from it.

A press at either end still calls Update with the entries of the same cycle. I could return early there, but then late entries for the cycle on display would not appear until the user moved away and back. Redrawing matches what every press does today and keeps both lambdas to two plain statements.

The filter loop is written out three times at present, once in each lambda and once for the first fill, differing only in the name of the local list. As I have to touch all three places anyway, I move the loop into showTimeChartCycle, which takes the panel and the cycle. It keeps the same equality test and the order of the list, so the entries handed over for a given cycle are unchanged. The panel is also still filled before it is assigned to form_Bottom.Content.

Putting CycleCount into a set of int relies on it being an int. The comparison with an int counter makes that very probable, but it has to be checked against the data class when building. Both helpers are private and the signature of selTimeChart stays as it is, so nothing that wires up the tab has to change. The file's opening description and the comments beside the counter speak of a plain counter starting at cycle 0, and they would become false, so they have to describe the new movement.

A test should fill the list with cycles 0, 1 and 3 and pin the sequence of cycles passed to the chart for plus, plus, plus, minus, which covers the gap and the upper end together. A second should press minus several times on a fresh panel and then plus once, expecting cycle 1. A third should open with cycles 1 and 2 only and expect the entries of 1, and a fourth should open with an empty list and expect an empty chart without an exception. It is also worth adding an entry after opening and checking that the next plus reaches it, since that guards the decision to read the list on each press.

@@ -1,7 +1,8 @@
 /*
  * Builds the time chart panel and routes device events for the main page. The time chart shows the
- * entries of _cprseqlist whose CycleCount equals a counter, and its plus and minus buttons move
- * that counter. Chest compression and completion events go to the loaded CPR evaluation view whose
+ * entries of _cprseqlist for one recorded cycle, and its plus and minus buttons move to the next
+ * higher or lower CycleCount present in that list, staying put at either end.
+ * Chest compression and completion events go to the loaded CPR evaluation view whose
  * Guid equals the event's DeviceID. A connection event updates the address label.
  */
 using PELTAVIA;
@@ -43,49 +44,58 @@
 
         TimeChartPanel view = new TimeChartPanel();
 
-        // Both button lambdas capture this one counter, so they share it for this panel; it starts
-        // at cycle 0.
-        int index = 0;
+        // Both button lambdas capture this one cycle, so they share it for this panel; it starts at
+        // the lowest recorded cycle, or at 0 when nothing is recorded yet.
+        int index = recordedCycles().FirstOrDefault();
 
-        // Example: plus, plus, minus gives index 1, 2, 1, and each press re-filters the whole list
-        // for that cycle.
+        // Example: with cycles 0, 1 and 3 recorded, plus, plus, plus, minus gives index 1, 3, 3, 1.
+        // Each press reads the list again, so entries added while the panel is open are reached.
         view.Content.PlusButtonSelected += (sender, e) =>
         {
-            index += 1;
-
-            List<CPRSequenceData> list = new List<CPRSequenceData>();
-
-            foreach (var data in _cprseqlist)
-            {
-                if (data.CycleCount == index)
-                    list.Add(data);
-            }
-            view.Content.Update(list);
+            // The present cycle is the fallback, so the last cycle stays on display.
+            index = recordedCycles().Where(c => c > index).DefaultIfEmpty(index).First();
+            showTimeChartCycle(view, index);
         };
         view.Content.MinusButtonSelected += (sender, e) =>
         {
-            index -= 1;
-
-            List<CPRSequenceData> list = new List<CPRSequenceData>();
-
-            foreach (var data in _cprseqlist)
-            {
-                if (data.CycleCount == index)
-                    list.Add(data);
-            }
-            view.Content.Update(list);
+            // The set is ascending, so the last lower value is the nearest one.
+            index = recordedCycles().Where(c => c < index).DefaultIfEmpty(index).Last();
+            showTimeChartCycle(view, index);
         };
 
-        List<CPRSequenceData> slist = new List<CPRSequenceData>();
+        showTimeChartCycle(view, index);
+        // The panel is attached only after it has been filled with the entries of its first cycle.
+        form_Bottom.Content = view;
+    }
+
+    /// <summary>
+    /// Returns the distinct CycleCount values of _cprseqlist in ascending order; the set is empty
+    /// when there are no entries.
+    /// </summary>
+    private SortedSet<int> recordedCycles()
+    {
+        SortedSet<int> cycles = new SortedSet<int>();
 
         foreach (var data in _cprseqlist)
         {
-            if (data.CycleCount == index)
-                slist.Add(data);
+            cycles.Add(data.CycleCount);
         }
-        view.Content.Update(slist);
-        // The panel is attached only after it has been filled with the cycle 0 entries.
-        form_Bottom.Content = view;
+        return cycles;
+    }
+
+    /// <summary>
+    /// Fills the chart of the panel with the entries of one cycle, in the order of _cprseqlist.
+    /// </summary>
+    private void showTimeChartCycle(TimeChartPanel view, int cycle)
+    {
+        List<CPRSequenceData> list = new List<CPRSequenceData>();
+
+        foreach (var data in _cprseqlist)
+        {
+            if (data.CycleCount == cycle)
+                list.Add(data);
+        }
+        view.Content.Update(list);
     }
 
     private void chestCompressionEvReceived(DeviceService.ChestCompressionEvData data)
